Name lookup only looks past the first letter for names beginning with K. For every other letter the rest of the name is ignored, so MOHAN and MIRA land on the same position, and so do HARI and HITESH, and the sign and nakshatra shown can be wrong. Every name from A to Z should be placed by the sound that follows its first letter, including two-letter names. Long and double vowels should read the same everywhere: EE as I, OO as U, AI as E, AU as O, also after KH and for names starting with E or O.

GetNameIndex turns the first letter into a case key and hands some letters to one Resolve helper. The helper is therefore already chosen by the first letter, and what it still needs is the sound after that letter. The present switch gives that only to the K helper, case 2210, which receives substrings starting at index 1. Every other letter case that takes arguments gets str1, the first letter itself, or str2 and str3, the prefixes that begin with it.

That makes the tables behind those cases unreachable. The M helper asks whether str1 is "I", "U", "E" or "O", but in case 2230 str1 is always "M". It drops to its default branch, where str2 is something like "MO" and never "AI" or "AU", so it always returns 37. The H helper behaves the same way with its own values and always returns 27. The code is not short of data; it is asking the wrong letters.

MOHAN shows it plainly. Today the M helper sees "M" and "MO" and returns 37, the same as for any other M name. With the letters after the first it sees "O" and "OH" and returns 41. HITESH gives 27 today because the helper sees "H" and "HI"; with "I" and "IT" it gives 28. A plain HARI stays at 27 in both, which is right, because A is the base sound.

I make the K convention the general one. Three locals, next1, next2 and next3, hold one, two and three letters starting at index 1, and a single space stands in when the name is too short. The length limits are the ones case 2210 already uses inline: longer than one, two and three letters. KIRAN therefore reaches its helper with exactly the same arguments as now, and the K case can use the same locals as everyone else.

The other way round would be to keep the prefixes and rewrite each table to match "MI", "MU" and so on. I reject it: it means touching every helper, and the tables clearly expect the later letters. The comment on the B helper speaks of two-letter H prefixes and three-letter HAI and HAU, which for a B name can only be what follows the B. So B and C take next2 and next3, while the vowel helpers take next1 and next2.

Short names come along without special handling. For MI, next1 is "I" and next2 is the space, so the result becomes 38 where it is 37 today. For MAI, next2 is "AI" and the result is 40. A one-letter name passes only spaces and ends at the base value, which for M is still 37. BHAI has four letters, so next3 is "HAI", and the comment on that helper gives it 81.

Once the tables are live, their own slips matter. The M helper tests str1 == "OO" inside the "O" case, and str1 holds one letter there, so the test can never succeed. MOOL would get 41, the O value, instead of 39, the U value. The H helper returns 32 for AU while its O value is 31, so HAU and HO would disagree. Both mistakes are harmless today only because the branches are never reached.

Rather than patch two private copies of the same vowel rule, I write the rule once, as GetVowelStep. It returns how far the vowel moves from the consonant's base: 0 for the base sound, 1 for I or EE, 2 for U or OO, 3 for E or AI, 4 for O or AU. The H values run from 27 to 31 and the M values from 37 to 41 without gaps, so each helper becomes its base plus the step. I leave the other helpers with their own tables; this is a repair of the two that are wrong, not a campaign to restructure everything.

The K helper has a related gap. Its checks for "HAI" and "HAU" sit in the default branch, but a third substring starting with H means the single letter is "H", and that case returns before the default is reached. KHAIRA therefore falls to the final else of the H case and gets 85. I move both checks into the H case, so KHAIRA gets 87 like KHE, and a KHAU name gets 88 like KHO. KHA names without such a vowel still get 85.

Names starting with a vowel need a second look, because their helpers take only one letter. For E the present call always passes "E", so every E name returns 10. Given the following letter, EE gives 10, which is also the constant the I case uses, and any other E name gives 12. That is a visible change for ordinary E names, and it is the one the helper's exact test for "E" asks for. The A helper starts telling AI, AE, AY and AU apart from plain A, which keeps 9.

For O, the helper returns 11 only for "U", which would cover OU but leave OO at 13. Everywhere else a doubled O reads as U, and the U case itself is 11, so I let a second O give 11 as well. All other O names keep 13. Without this, OO would be the single double vowel that does not follow the shared rule.

The keys above 2360 belong to characters that come after 'Z', such as '[' or '_', not to letters. Nothing in the need concerns them, so I keep str1 and str2 alive for those cases and leave their arguments alone; such input gets the results it gets now. F, I, U and X go to helpers without arguments and also stay put. str3 has no reader left, so it goes.

The signature of GetNameIndex does not move, and the calls I know from other files, ParseInputs, ApplyStateData and FillDatesForPanch, concern the muhurta path rather than names. What does change is the position and therefore probably the sign and nakshatra text for many names. If an index is kept anywhere between sessions, that still has to be checked, since a stored value for a name such as MOHAN would no longer agree with a fresh lookup.

A test should pin each kind of case at the helper value: MOHAN 41, MIRA 38, MOOL 39, HITESH 28, HAU 31, KHAIRA 87, an EE name 10 and another E name 12, an OO name 11 and another O name 13. It should also hold KIRAN and a one-letter name fixed, so that the K path and the short-name fallback are seen not to move. The comments that describe what the helpers receive need to say that it is the letters after the first, because that misunderstanding is the whole cause.

@@ -5,8 +5,8 @@
  * ParseInputs drives the first path: it fills activeSet from comma- and colon-separated fields,
  * may call ApplyStateData (which calls LoadCountryData), and ends in FillDates. Zone values are
  * overwritten in order: first the parsed field, then country data, then state data. GetNameIndex
- * turns the first letter into a case key and hands the letters to one Resolve helper, and each
- * helper returns a position from 1 to 108.
+ * turns the first letter into a case key and hands the letters that follow it to one Resolve
+ * helper, and each helper returns a position from 1 to 108.
  */
 using System;
 
@@ -284,7 +284,7 @@
         private void GetNameIndex(string dayplanet, 
             ref string dayno, out int ok)
         {
-            string str1, str2, str3; int ind = 0;
+            string str1, str2, next1, next2, next3; int ind = 0;
 
             // An empty name yields index 0, the same output as a name whose helper returns 1.
             if (dayplanet.Length == 0)
@@ -297,16 +297,24 @@
             dayplanet = dayplanet.ToUpper();
             str1 = dayplanet.Substring(0, 1);
             string dix = " "; 
-            // The two-letter prefix is taken only when the name is longer than two letters, and
-            // the three-letter prefix only when it is longer than three; otherwise a single space
-            // stands in.
+            // The two-letter prefix is taken only when the name is longer than two letters;
+            // otherwise a single space stands in. Only the keys after 'Z' still hand str1 and
+            // str2 on to a helper.
             if (dayplanet.Length > 2)
                 str2 = dayplanet.Substring(0, 2);
             else str2 = dix;
-            string diy = " ";
+            // The first letter is used up by choosing the helper, so the helpers for A to Z read
+            // the one, two or three letters that follow it. A single space stands in for whatever
+            // the name is too short to give. For "MOHAN" these are "O", "OH" and "OHA".
+            if (dayplanet.Length > 1)
+                next1 = dayplanet.Substring(1, 1);
+            else next1 = dix;
+            if (dayplanet.Length > 2)
+                next2 = dayplanet.Substring(1, 2);
+            else next2 = dix;
             if (dayplanet.Length > 3)
-                str3 = dayplanet.Substring(0, 3);
-            else str3 = diy;
+                next3 = dayplanet.Substring(1, 3);
+            else next3 = dix;
 
             // Implicit char-to-int conversion gives the code point, for example 'K' = 75.
             ind = Convert.ToChar(str1);
@@ -316,34 +324,36 @@
             ind = (ind - 64) * 10 + 2100;
             switch (ind)
             {
-                case 2110: ind = ResolveSyllableVowelI(str1); break;
-                case 2120: ind = ResolveSyllableHaGroup(str2, str3); break;
-                case 2130: ind = ResolveSyllableHuGroup(str2, str3); break;
-                case 2140: ind = ResolveSyllableVowelGroupA(str1, str2); break;
-                case 2150: ind = ResolveEndingE(str1); break;
+                case 2110: ind = ResolveSyllableVowelI(next1); break;
+                // B and C are told apart by the H after them, so their helpers start at two
+                // letters.
+                case 2120: ind = ResolveSyllableHaGroup(next2, next3); break;
+                case 2130: ind = ResolveSyllableHuGroup(next2, next3); break;
+                case 2140: ind = ResolveSyllableVowelGroupA(next1, next2); break;
+                case 2150: ind = ResolveEndingE(next1); break;
                 case 2160: ind = ResolveConstant79(); break;
-                case 2170: ind = ResolveSyllableVowelGroupB(str1, str2); break;
-                case 2180: ind = ResolveSyllableVowelGroupC(str1, str2); break;
+                case 2170: ind = ResolveSyllableVowelGroupB(next1, next2); break;
+                case 2180: ind = ResolveSyllableVowelGroupC(next1, next2); break;
                 case 2190: ind = ResolveConstant10(); break;
-                case 2200: ind = ResolveSyllableVowelGroupD(str1, str2); break;
-                // The K helper reads the letters after the K: the second letter, then two and three
-                // letters from there.
-                case 2210: ind = ResolveSyllableVowelGroupE(dayplanet.Length > 1 ? dayplanet.Substring(1, 1) : dix, dayplanet.Length > 2 ? dayplanet.Substring(1, 2) : dix, dayplanet.Length > 3 ? dayplanet.Substring(1, 3) : diy); break;
-                case 2220: ind = ResolveSyllableVowelGroupF(str1, str2); break;
-                case 2230: ind = ResolveSyllableVowelGroupG(str1, str2); break;
-                case 2240: ind = ResolveSyllableVowelGroupH(str1, str2); break;
-                case 2250: ind = ResolveEndingU(str1); break;
-                case 2260: ind = ResolveSyllableVowelGroupJ(str1, str2); break;
-                case 2270: ind = ResolveSyllableVowelGroupK(str1, str2); break;
-                case 2280: ind = ResolveSyllableVowelGroupL(str1, str2); break;
-                case 2290: ind = ResolveSyllableVowelGroupM(str1, str2); break;
-                case 2300: ind = ResolveSyllableVowelGroupN(str1, str2); break;
+                case 2200: ind = ResolveSyllableVowelGroupD(next1, next2); break;
+                // The K helper also needs the third letter, for the vowel after KH.
+                case 2210: ind = ResolveSyllableVowelGroupE(next1, next2, next3); break;
+                case 2220: ind = ResolveSyllableVowelGroupF(next1, next2); break;
+                case 2230: ind = ResolveSyllableVowelGroupG(next1, next2); break;
+                case 2240: ind = ResolveSyllableVowelGroupH(next1, next2); break;
+                case 2250: ind = ResolveEndingU(next1); break;
+                case 2260: ind = ResolveSyllableVowelGroupJ(next1, next2); break;
+                case 2270: ind = ResolveSyllableVowelGroupK(next1, next2); break;
+                case 2280: ind = ResolveSyllableVowelGroupL(next1, next2); break;
+                case 2290: ind = ResolveSyllableVowelGroupM(next1, next2); break;
+                case 2300: ind = ResolveSyllableVowelGroupN(next1, next2); break;
                 case 2310: ind = ResolveConstant11(); break;
-                case 2320: ind = ResolveSyllableVowelGroupO(str1, str2); break;
-                case 2330: ind = ResolveSyllableVowelGroupP(str1, str2); break;
+                case 2320: ind = ResolveSyllableVowelGroupO(next1, next2); break;
+                case 2330: ind = ResolveSyllableVowelGroupP(next1, next2); break;
                 case 2340: ind = ResolveConstant103(); break;
-                case 2350: ind = ResolveSyllableVowelGroupQ(str1, str2); break;
-                case 2360: ind = ResolveSyllableVowelGroupR(str1, str2); break;
+                case 2350: ind = ResolveSyllableVowelGroupQ(next1, next2); break;
+                case 2360: ind = ResolveSyllableVowelGroupR(next1, next2); break;
+                // The keys from here on belong to characters after 'Z', not to letters.
                 case 2370: ind = ResolveConstant24(); break;
                 case 2380: ind = ResolveSyllableVowelGroupS(str1, str2); break;
                 case 2390: ind = ResolveConstant51(str1, str2); break;
@@ -366,7 +376,31 @@
         #region Query programs
 
         /// <summary>
-        /// Returns 12 for I, E or Y, 13 for U, and 9 for anything else.
+        /// Reads the vowel after a consonant and returns its distance from the consonant's base
+        /// position: 1 for I and EE, 2 for U and OO, 3 for E and AI, 4 for O and AU, and 0 for a
+        /// plain A or anything else.
+        /// </summary>
+        private int GetVowelStep(string str1, string str2)
+        {
+            switch (str1)
+            {
+                case "I": return 1;
+                case "U": return 2;
+                case "E":
+                    if (str2 == "EE") return 1;
+                    return 3;
+                case "O":
+                    if (str2 == "OO") return 2;
+                    return 4;
+                default:
+                    if (str2 == "AI") return 3;
+                    else if (str2 == "AU") return 4;
+                    else return 0;
+            }
+        }
+
+        /// <summary>
+        /// Reads the letter after A. Returns 12 for I, E or Y, 13 for U, and 9 for anything else.
         /// </summary>
         private int ResolveSyllableVowelI(string val)
         {
@@ -381,7 +415,8 @@
             }
         }
         /// <summary>
-        /// Matches two-letter H prefixes. HEE takes the HI value 76 and HOO the HU value 77. The
+        /// Reads the two and three letters after B and matches those that start with H. HEE takes
+        /// the HI value 76 and HOO the HU value 77. The
         /// three-letter HAI and HAU share the HE value 81 and the HO value 82. Everything else
         /// falls to 75.
         /// </summary>
@@ -453,7 +488,8 @@
         }
 
         /// <summary>
-        /// Returns 10 only for an exact "E", and 12 otherwise.
+        /// Reads the letter after E. A second E makes the long vowel EE, which takes the I value
+        /// 10; every other name starting with E gets 12.
         /// </summary>
         private int ResolveEndingE(string str1)
         {
@@ -490,24 +526,12 @@
                     else return 89; 
             }
         }
+        /// <summary>
+        /// The five H positions run without a gap from 27 for HA to 31 for HO and HAU.
+        /// </summary>
         private int ResolveSyllableVowelGroupC(string str1, string str2)
         {
-            string str = str1;
-            switch (str)
-            {
-                case "I": return 28;
-                case "E":
-                    if (str2 == "EE") return 28;
-                    return 30;  
-                case "U": return 29;
-                case "O":
-                    if (str2 == "OO") return 29;
-                    return 31;
-                default:
-                    if (str2 == "AI") return 30;
-                    else if (str2 == "AU") return 32;
-                    else return 27; 
-            }
+            return 27 + GetVowelStep(str1, str2);
         }
 
         private int ResolveConstant10()
@@ -554,6 +578,9 @@
                         if (str3 == "HOO") { return 86; }
                         else return 88;
                     }
+                    // KHAI and KHAU share the values of KHE and KHO.
+                    else if (str3 == "HAI") { return 87; }
+                    else if (str3 == "HAU") { return 88; }
                     else return 85;
                 case "E":
                     if (str2 == "EE")
@@ -562,8 +589,6 @@
                 default:
                     if (str2 == "AI") { return 25; }
                     else if (str2 == "AU") { return 26; }
-                    else if (str3 == "HAI") { return 87; }
-                    else if (str3 == "HAU") { return 88; }
                     else return 19; 
             }
         }
@@ -589,26 +614,12 @@
             }
         }
 
+        /// <summary>
+        /// The five M positions run without a gap from 37 for MA to 41 for MO and MAU.
+        /// </summary>
         private int ResolveSyllableVowelGroupG(string str1, string str2)
         {
-            string str = str1;
-            switch (str)
-            {
-                case "I": return 38;
-                case "U": return 39;
-                case "E":
-                    if (str2 == "EE")
-                        return 38;
-                    return 40;
-                case "O":
-                    if (str1 == "OO")
-                        return 39;
-                    return 41;
-                default:
-                    if (str2 == "AI") { return 40; }
-                    else if (str2 == "AU") { return 41; }
-                    else return 37; 
-            }
+            return 37 + GetVowelStep(str1, str2);
         }
         private int ResolveSyllableVowelGroupH(string str1, string str2)
         {
@@ -632,12 +643,13 @@
             }
         }
         /// <summary>
-        /// Returns 11 only for an exact "U", and 13 otherwise.
+        /// Reads the letter after O. OU and the long vowel OO take the U value 11; every other
+        /// name starting with O gets 13.
         /// </summary>
         private int ResolveEndingU(string str1)
         {
             string str = str1;
-            if (str == "U") return 11;
+            if (str == "U" || str == "O") return 11;
             else return 13; 
         }
 
